UI_Fade repeats itself. ForceOn and ForceOff are the same steps with only the target alpha and enabled state changed, and Show and Hide are likewise near copies. The coroutine is called FadeIn even though it also fades out. Collapse each pair onto a single shared path and give the coroutine a name that fits, with no change in behaviour for LoadingController or panels.

The class has four public entry points written as two mirrored pairs. ForceOn runs Initialize, sets `_isActive`, calls StopAllCoroutines, writes `color.a`, pushes it to `image.color` and sets `image.enabled`. ForceOff runs the same sequence with false, 0 and false. Show and Hide both set `_isActive`, stop coroutines and start the fade coroutine, differing only in the target alpha, maxFade or 0. ForceOn also mixes tab and space indentation inside one method. Each pair must stay in sync. If someone later changes one of them, for example the ordering of StopAllCoroutines against the alpha write, the other can silently drift. The coroutine's name is also misleading: Hide calls `FadeIn(0, ...)`, which is a fade out.

I want one private helper for the immediate jump and one for the animated fade. Each takes the target state as a bool and derives the alpha as `active ? maxFade : 0`. The public methods stay virtual with the same signatures and become one-line forwards, so LoadingController's ForceOn, ForceOff, Show(delegate) and Hide(delegate) calls, and anything that overrides them, keep working. I considered folding the immediate jump into the coroutine with a zero duration, but that would delay the final state by a frame and would not run inside an inactive object, so the jump stays synchronous. I also considered a shared "apply alpha" helper that enables the Image whenever alpha is above the threshold. That would change the fade-in start: FadeTo currently enables the Image before the first frame even at alpha 0, so it starts catching raycasts at once. I leave that behaviour alone.

The order of operations inside each helper has to match the current code exactly. The immediate path calls Initialize first, then `_isActive`, StopAllCoroutines, alpha, colour and enabled. The animated path sets `_isActive`, stops, then starts the coroutine, which calls Initialize itself, as today. In the immediate path `image.enabled` becomes `active` rather than something derived from alpha. That keeps ForceOn enabling the Image even when maxFade is configured as 0. Renaming the coroutine to FadeTo is safe because it is private and is only started from inside the class. The header comment names it, so that sentence changes with it.

Take maxFade at 0.75. ForceOn today leaves alpha 0.75 and the Image enabled, and so does SetImmediate(true). Hide with duration 0 from alpha 0.75 today sets alpha to 0 on the first pass, yields once, then disables the Image because 0 < .001 and runs the callback. StartFade(false, cb) starts FadeTo(0, cb) and gives the same result.

A test should check each public method's observable state: `isActive`, `image.color.a`, `image.enabled`, and whether the callback fires. It should cover ForceOn and ForceOff both before and after Awake, because the immediate path still calls Initialize. It should also check that reversing mid-fade starts from the current alpha and that the cancelled fade's callback never runs.

@@ -1,7 +1,7 @@
 /*
  * Drives an Image's alpha between 0 and maxFade over duration seconds, shaped by curve, and keeps
  * the Image disabled whenever it is fully transparent. Show and Hide stop any running fade and
- * start FadeIn from the current alpha, so reversing mid-fade continues from where it was. A
+ * start FadeTo from the current alpha, so reversing mid-fade continues from where it was. A
  * cancelled fade's callback never runs. ForceOn and ForceOff jump straight to the end states.
  */
 using System;
@@ -40,38 +40,38 @@
             image.enabled = false;
         }
 
-		public virtual void ForceOn()
-		{
-			Initialize();
-            _isActive = true;
-            StopAllCoroutines();
-            color.a = maxFade;
-			image.color = color;
-            image.enabled = true;
+        public virtual void ForceOn(){
+            SetImmediate(true);
         }
 
         public virtual void ForceOff(){
-            Initialize();
-            _isActive = false;
-            StopAllCoroutines();
-            color.a = 0;
-            image.color = color;
-            image.enabled = false;
+            SetImmediate(false);
         }
 
         public virtual void Show(Action onFadeComplete = null){
-            _isActive = true;
-            StopAllCoroutines();
-            StartCoroutine(FadeIn(maxFade, onFadeComplete));
+            StartFade(true, onFadeComplete);
         }
 
         public virtual void Hide(Action onFadeComplete = null){
-            _isActive = false;
-            StopAllCoroutines();
-            StartCoroutine(FadeIn(0, onFadeComplete));
+            StartFade(false, onFadeComplete);
         }
 
-        IEnumerator FadeIn(float endFade, Action onComplete){
+        private void SetImmediate(bool active){
+            Initialize();
+            _isActive = active;
+            StopAllCoroutines();
+            color.a = active ? maxFade : 0;
+            image.color = color;
+            image.enabled = active;
+        }
+
+        private void StartFade(bool active, Action onFadeComplete){
+            _isActive = active;
+            StopAllCoroutines();
+            StartCoroutine(FadeTo(active ? maxFade : 0, onFadeComplete));
+        }
+
+        IEnumerator FadeTo(float endFade, Action onComplete){
             Initialize();
             image.enabled = true;
             var startFade = color.a;
